The pairing of calculation-base codes and labels is fragile. The subtype lists repeat every label assignment case by case, and the converter finds a label by list position, so reordering the full list silently shows wrong labels. Converting a label back throws, so two-way bindings cannot be used.

Each code should be tied to its label in one place and resolved by its ID. A label that belongs to exactly one base should convert back to its code; any other input should leave the bound value alone. Subtype lists must keep their contents and order, and codes must keep displaying as they do today.

The relation between a calculation base's code and its label is the one thing this code has to get right, and today it rests on two unrelated mechanisms. The subtype lists state it by writing the ID and the resource side by side in every case. The converter ignores the ID and treats the code as a position, reading element code minus one of the full list. Both give correct results at the moment, but only because the full list happens to be sorted without gaps.

The repetition in the subtype switch is considerable. The basis label is paired with ID 1 in seven cases and the wage label with ID 2 in eight. Subtypes 1 and 2 are identical, and so are 4, 5, 6 and 7. A wrong resource in one of those cases would compile and run, and a user would then see one label while choosing and another once the code is displayed through the converter.

The positional lookup is the more dangerous half. With code 5 the present check passes, index 4 is read, and that is the entry with ID 5. Suppose someone arranges the full list in the order subtype 8 uses, 1, 2, 6, 7, 4, 5, with 3 at the end. Code 6 then reads index 5, which holds ID 5, and shows the correction label. Nothing throws; the label is simply wrong. The comment above the full list warns about exactly this, but a warning is a weak guard when the entries already carry an ID.

So I make the full list the only place where an ID meets a label, and everything else refers to it by ID. In the subtype method the switch chooses just an array of codes in display order. After the switch, each code is looked up in a freshly built full list and the matching entries are returned. Subtype 8 becomes the codes 1, 2, 6, 7, 4, 5, which is much easier to check than six object initialisers.

I consider filtering the full list with a containment test instead, but that would return entries in full-list order. For subtype 8 that means 1, 2, 4, 5, 6, 7, which is a visible reordering of the choices. Selecting from the code array keeps the order each subtype defines, so I project from the codes and not from the list.

Two properties of the returned list have to survive. A subtype outside 1 to 8 yields an empty list rather than null today, so the code array starts empty and no case touches it for such a value. Each call also hands out its own objects. Because the full list is built anew inside the call, the entries are still fresh instances in a fresh list, and a caller that changes them affects nobody else.

I use First for the lookup in the subtype method, which throws if a case names a code the full list does not define. That cannot happen with the codes used here. If a later change introduces such a mismatch, a loud failure is preferable to a null entry inside a list that probably feeds a selection control.

In Convert, the bounds test on the list count only exists to protect the index arithmetic, so it goes away with it. What remains is the null and numeric check, the conversion to int, and a Find on the ID. Code 5 still finds the entry with ID 5. The values 0, 8 and negative numbers match no ID, Find returns null, the existing null check skips the assignment, and the single space is returned as before. A number too large for an int still throws inside the try block and ends in the same fallback.

Going backwards, ConvertBack throws NotImplementedException for every input today. Handing it the correction label should give 5, and with the ID now the key this is a natural counterpart: search the same list Convert reads and return the ID of the match. Sharing that list matters because its labels are fixed when the converter is created, so any label this instance produced is one it can recognise again.

Labels are localized text, and I cannot assume they differ in every language. The income labels for codes 4, 6 and 7 are related enough that a translation could render two of them the same. Taking the first match would then quietly store a code the user did not choose. I therefore collect all matches and accept the result only when there is exactly one.

For input that cannot be resolved I return Binding.DoNothing, which WPF understands as leaving the source property as it is. Returning 0 or null would overwrite a valid code because of a display problem. The single space Convert uses as its fallback belongs in this group too, since it means no label was found, so blank text is turned away before the search. Failures in the conversion itself end the same way, matching how Convert swallows errors and falls back.

The result type needs some care. WPF passes the type of the source property as targetType, and a code might be bound to an int, a short or a nullable int. ChangeType does not accept nullable targets, so I unwrap the underlying type first and convert the ID to that. For the correction label and a target of int? this gives a boxed 5, which can be assigned to the property. A target ChangeType cannot handle, such as a custom enum, leaves the source untouched.

There is one limit I accept. If the interface language changes after a converter instance is created, a label from a newly built subtype list may not match the labels that instance holds, and the conversion back then does nothing. Convert already keeps showing the old language in that situation, so this is consistent with it. The comments that describe positional lookup and the throwing ConvertBack have to change along with the code.

A test should pin the ID sequence for each subtype from 1 to 8, with 8 checked in its exact order, and an empty list for 0 and 9. For the converter, codes 1 to 7 should give the label of the entry with the same ID, and 0, 8, null and non-numeric text a single space. Each unique label should come back as its code for int and int? targets, while a blank, an unknown label and null should return Binding.DoNothing.

@@ -1,10 +1,10 @@
 /*
  * Defines the calculation bases a wage type can use, as ID/label pairs with localized labels, in
  * two forms: a full list of codes 1 to 7 and a subset chosen by calculation subtype. The WPF
- * converter always resolves codes against the full list by position, so code n shows the n-th
- * entry of the full list whatever subtype produced the choice. The full list therefore has to stay
- * ordered by ID without gaps, whereas the subtype lists do not follow that rule. Converting a
- * label back to a code throws.
+ * converter always resolves codes against the full list by ID, whatever subtype produced the
+ * choice. Labels are assigned to IDs only in the full list; the subtype lists name IDs from it in
+ * their own display order. The converter also turns a label back into its code, as long as the
+ * label belongs to exactly one calculation base.
  */
 using GalneLor.Global;
 using System;
@@ -38,9 +38,9 @@
 		/// </summary>
 		public static List<AOLOLohnartBerechnungsBasenSubTyp> GetListLohnartBerechungsBasenSubTyp(int pBerechnungsAutoGenSubTyp)
 		{
-			// The list starts empty and the switch only adds to it, so a subtype outside 1 to 8
-			// falls through with no default branch and returns an empty list, not null.
-			List<AOLOLohnartBerechnungsBasenSubTyp> oList = new List<AOLOLohnartBerechnungsBasenSubTyp>();
+			// IDs of the bases to offer, in display order. The array starts empty and there is no
+			// default branch, so a subtype outside 1 to 8 returns an empty list, not null.
+			int[] oIDs = new int[0];
 
 			// Subtypes 1 and 2 offer bases 1 to 3, subtype 3 only base 2, subtypes 4 to 7 bases 1
 			// and 2, and subtype 8 bases 1, 2, 6, 7, 4 and 5 in that order; for example subtype 3
@@ -48,56 +48,33 @@
 			switch (pBerechnungsAutoGenSubTyp)
 			{
 				case 1:
-                    oList.Add(new AOLOLohnartBerechnungsBasenSubTyp { ID = 01, Bezeichnung = Resources.Resources.AOResource.COM_LohnartBerechungsBasenSubTyp_Basis });
-					oList.Add(new AOLOLohnartBerechnungsBasenSubTyp { ID = 02, Bezeichnung = Resources.Resources.AOResource.COM_LohnartBerechungsBasenSubTyp_Lohn });
-					oList.Add(new AOLOLohnartBerechnungsBasenSubTyp { ID = 03, Bezeichnung = Resources.Resources.AOResource.COM_LohnartBerechungsBasenSubTyp_NichtPflichtig });
-					break;
-				// Same three entries as subtype 1; each call creates fresh objects, so entries
-				// from separate calls are distinct instances.
 				case 2:
-                    oList.Add(new AOLOLohnartBerechnungsBasenSubTyp { ID = 01, Bezeichnung = Resources.Resources.AOResource.COM_LohnartBerechungsBasenSubTyp_Basis });
-					oList.Add(new AOLOLohnartBerechnungsBasenSubTyp { ID = 02, Bezeichnung = Resources.Resources.AOResource.COM_LohnartBerechungsBasenSubTyp_Lohn });
-					oList.Add(new AOLOLohnartBerechnungsBasenSubTyp { ID = 03, Bezeichnung = Resources.Resources.AOResource.COM_LohnartBerechungsBasenSubTyp_NichtPflichtig });
+					oIDs = new int[] { 1, 2, 3 };
 					break;
 				case 3:					
-					// Only the wage base is offered here, so ID 2 sits at index 0 of this list; in
-					// the subtype lists an entry's position is not its ID minus one.
-					oList.Add(new AOLOLohnartBerechnungsBasenSubTyp { ID = 02, Bezeichnung = Resources.Resources.AOResource.COM_LohnartBerechungsBasenSubTyp_Lohn });
+					// Only the wage base is offered here.
+					oIDs = new int[] { 2 };
 					break;
 				case 4:
-                    oList.Add(new AOLOLohnartBerechnungsBasenSubTyp { ID = 01, Bezeichnung = Resources.Resources.AOResource.COM_LohnartBerechungsBasenSubTyp_Basis });
-					oList.Add(new AOLOLohnartBerechnungsBasenSubTyp { ID = 02, Bezeichnung = Resources.Resources.AOResource.COM_LohnartBerechungsBasenSubTyp_Lohn });
-					break;
 				case 5:
-                    oList.Add(new AOLOLohnartBerechnungsBasenSubTyp { ID = 01, Bezeichnung = Resources.Resources.AOResource.COM_LohnartBerechungsBasenSubTyp_Basis });
-					oList.Add(new AOLOLohnartBerechnungsBasenSubTyp { ID = 02, Bezeichnung = Resources.Resources.AOResource.COM_LohnartBerechungsBasenSubTyp_Lohn });
-					break;
                 
                 case 6:
-                    oList.Add(new AOLOLohnartBerechnungsBasenSubTyp { ID = 01, Bezeichnung = Resources.Resources.AOResource.COM_LohnartBerechungsBasenSubTyp_Basis });
-                    oList.Add(new AOLOLohnartBerechnungsBasenSubTyp { ID = 02, Bezeichnung = Resources.Resources.AOResource.COM_LohnartBerechungsBasenSubTyp_Lohn });
-                    break;
                 case 7:
-                    oList.Add(new AOLOLohnartBerechnungsBasenSubTyp { ID = 01, Bezeichnung = Resources.Resources.AOResource.COM_LohnartBerechungsBasenSubTyp_Basis });
-                    oList.Add(new AOLOLohnartBerechnungsBasenSubTyp { ID = 02, Bezeichnung = Resources.Resources.AOResource.COM_LohnartBerechungsBasenSubTyp_Lohn });
+                    oIDs = new int[] { 1, 2 };
                     break;
 
                 case 8:
-                    oList.Add(new AOLOLohnartBerechnungsBasenSubTyp { ID = 01, Bezeichnung = Resources.Resources.AOResource.COM_LohnartBerechungsBasenSubTyp_Basis });
-                    oList.Add(new AOLOLohnartBerechnungsBasenSubTyp { ID = 02, Bezeichnung = Resources.Resources.AOResource.COM_LohnartBerechungsBasenSubTyp_Lohn });
-                    // In this subtype the order is 1, 2, 6, 7, 4, 5, so index and ID diverge from
-                    // the third entry on; for example index 2 holds ID 6 and index 4 holds ID 4.
-                    oList.Add(new AOLOLohnartBerechnungsBasenSubTyp { ID = 06, Bezeichnung = Resources.Resources.AOResource.COM_LohnartBerechungsBasenSubTyp_QSTSatzbestimmendesEinkommen_periodisch });
-                    oList.Add(new AOLOLohnartBerechnungsBasenSubTyp { ID = 07, Bezeichnung = Resources.Resources.AOResource.COM_LohnartBerechungsBasenSubTyp_QSTSatzbestimmendesEinkommen_aperiodisch });
-                    // Codes 4 to 7 are also in the parameterless list, so the converter shows
-                    // their labels when they are chosen here.
-                    oList.Add(new AOLOLohnartBerechnungsBasenSubTyp { ID = 04, Bezeichnung = Resources.Resources.AOResource.COM_LohnartBerechungsBasenSubTyp_QSTSatzbestimmendesEinkommen });
-                    oList.Add(new AOLOLohnartBerechnungsBasenSubTyp { ID = 05, Bezeichnung = Resources.Resources.AOResource.COM_LohnartBerechungsBasenSubTyp_QSTKorrektur });
+                    // The periodic and aperiodic bases 6 and 7 are offered ahead of 4 and 5.
+                    oIDs = new int[] { 1, 2, 6, 7, 4, 5 };
                     break;
             }
-            // A new list is returned on every call, so a caller can change it without affecting
-            // lists handed to other callers.
-            return oList;
+
+            // The full list is built anew on every call, so a caller can change the returned list
+            // and its entries without affecting other callers. Selecting from the IDs keeps the
+            // display order of the subtype; an ID missing from the full list throws here.
+            List<AOLOLohnartBerechnungsBasenSubTyp> oAlleBasen = GetListLohnartBerechungsBasenSubTyp();
+
+            return oIDs.Select(iID => oAlleBasen.First(oBasis => oBasis.ID == iID)).ToList();
 		}
 
 
@@ -106,9 +83,9 @@
 		/// </summary>
 		public static List<AOLOLohnartBerechnungsBasenSubTyp> GetListLohnartBerechungsBasenSubTyp()
 		{		
-			// IDs 1 to 7 in ascending order with no gaps; the converter turns code n into element
-			// n minus 1, so inserting or reordering entries here changes which label each code
-			// shows.
+			// The only place where an ID is tied to its label. The subtype lists and the converter
+			// look entries up by ID, so every ID has to occur exactly once, while the position of
+			// an entry only decides where it appears in this list.
 			return new List<AOLOLohnartBerechnungsBasenSubTyp>
 			{
                 new AOLOLohnartBerechnungsBasenSubTyp { ID = 01,
@@ -156,16 +133,15 @@
 
 			try
 			{
-				// For code 5 with seven entries, the check passes and index 4, the entry with ID
-				// 5, is read; 0, 8, negative or non-numeric values leave the single space.
-				if (value != null && value.IsNumeric() && MListLohnartBerechnungsBasenSubTyp.Count > 0 && System.Convert.ToInt32(value) > 0 &&
-					 System.Convert.ToInt32(value) <= MListLohnartBerechnungsBasenSubTyp.Count)
+				// Code 5 shows the entry whose ID is 5; 0, 8 and negative values match no entry and,
+				// like non-numeric values, leave the single space.
+				if (value != null && value.IsNumeric())
 				{
                     // The boxed value may be of any numeric type, so it is converted rather than
                     // unboxed.
                     int iAltersversicherte = System.Convert.ToInt32(value);
 
-					AOLOLohnartBerechnungsBasenSubTyp oLAPermanenztyp = MListLohnartBerechnungsBasenSubTyp.ElementAtOrDefault(iAltersversicherte - 1);
+					AOLOLohnartBerechnungsBasenSubTyp oLAPermanenztyp = MListLohnartBerechnungsBasenSubTyp.Find(oBasis => oBasis.ID == iAltersversicherte);
 
 					if (oLAPermanenztyp != null)
 					{
@@ -181,12 +157,40 @@
 		}
 
 		/// <summary>
-		/// Binding a label back to a code throws, so bindings that use this converter have to be
-		/// one-way.
+		/// Finds the code for a label in the same list that Convert reads. Input that does not
+		/// name exactly one calculation base leaves the bound source value unchanged.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			throw new NotImplementedException();
+			try
+			{
+				string sBezeichnung = value as string;
+
+				// The single space is what Convert shows for an unresolved code, so blank text
+				// never stands for a calculation base.
+				if (string.IsNullOrWhiteSpace(sBezeichnung))
+				{
+					return Binding.DoNothing;
+				}
+
+				List<AOLOLohnartBerechnungsBasenSubTyp> oTreffer = MListLohnartBerechnungsBasenSubTyp.FindAll(oBasis => oBasis.Bezeichnung == sBezeichnung);
+
+				// Labels are localized and two of them may read the same in some language; the
+				// code is then ambiguous and must not be guessed.
+				if (oTreffer.Count != 1)
+				{
+					return Binding.DoNothing;
+				}
+
+				// ChangeType does not accept nullable types, so the underlying type is used.
+				Type oZielTyp = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+				return System.Convert.ChangeType(oTreffer[0].ID, oZielTyp, culture);
+			}
+			catch
+			{
+				return Binding.DoNothing;
+			}
 		}
     }
 }
